The double-reward countdown on the battle HUD ends without any notice. Its last seconds look like any other, then the icon and label quietly switch, so a player busy fighting goes on without the bonus. Make the label stand out and pulse during the last minute, with the colour and lead time adjustable in the inspector. When the bonus runs out during play, light the button's red dot until the player clicks it or the bonus is renewed. A bonus already over at startup must not light it. Countdown format and the "双倍奖励" text stay, but needn't be rewritten every frame.

The double-reward block in Update knows two situations. Either the date from GetDoubleRewardDate is later than DateTime.Now, and the block sets the active icon, activates restTimeText and writes the remaining time, or it is not, and the block sets the other icon and writes "双倍奖励". It works this out afresh on each frame and remembers nothing about the frame before.

That missing memory is the root of the problem. The moment the bonus ends is a transition, and code that only looks at the present instant cannot tell "it has just run out" from "it was never running". So there is nowhere to hang a notice, and the only sign a player gets is a small label changing from digits to fixed text in the middle of a fight.

The HUD already has the right signal for "look at this button": doubleRewardRedpoint, which OnDoubleRewardClick switches off before it opens the dialog. Lighting it again on expiry reuses something the player understands and leads straight to the dialog about this bonus. I prefer that to opening DoubleRewardDialog by itself, since a dialog popping up during a wave would interrupt play, and I would have to check how it behaves alongside other dialogs.

I therefore want a small private state: None before the first check, then Inactive, Running or Ending. RefreshDoubleReward works out the state from the clock, and ChangeDoubleRewardState runs only when it differs from the stored one. A plain boolean for "was active" would cover expiry, but the warning phase needs its own entry and exit so that the label colour is put back properly, and a boolean also has no honest value for the first frame.

The None state matters for startup. If the bonus ended yesterday, the first check goes from None to Inactive, and that must not raise the marker, because nothing ran out in front of the player. Whatever the scene sets for the red dot stays as it is. Only a move from Running or Ending to Inactive counts as expiry. That also covers a player who leaves the app suspended past the end and comes back to the same HUD.

Take 3725 seconds left. The present lines show "01:02:05" in the label's usual colour. The new lines compute the same whole seconds, find that 3725 is not below the default lead time of 60, choose Running and show the same "01:02:05" in the same colour. The formatting expression moves into FormatRestTime unchanged, so hours still do not wrap and 90000 seconds still gives "25:00:00".

Now take 45.9 seconds left. The present lines truncate to 45 and show "00:00:45", looking no different from an hour earlier. The new lines show the same text, but 45 is below 60, so the state is Ending and the label takes doubleRewardEndingColor with a pulsing alpha. Once the date passes, both versions show "双倍奖励" with noDoubleRewardIcon, and the new one also restores the label's colour and lights the red dot.

I compare with a strict less-than for the lead time. With the default, the warning starts when the label first reads "00:00:59", and setting doubleRewardEndingSeconds to 0 turns the warning off completely. An inclusive comparison would still flash during the final fraction of a second at 0, which is not what someone choosing 0 expects. Expiry still lights the marker in that case, because Running to Inactive is a valid expiry too.

The pulse uses Time.unscaledTime. The countdown runs on the wall clock, so it keeps falling even if the game sets its time scale to zero, and a warning frozen at some faint alpha would look broken. PingPong at twice the time gives one full pulse per second, and the Lerp keeps the alpha factor between 0.4 and 1, so the digits stay readable throughout.

The label's own colour has to be captured before anything overwrites it. I do that in Start right after CloseAllUI, ahead of the subscriptions, so the value comes from the scene and not from a constant that could drift from the design. Every state change first resets the label to that colour. If the bonus is extended during the last minute, the label returns from Ending to Running in its normal colour.

The marker needs some care about ownership, because the red dot is a public object that may already be lit for another reason. RaiseExpiryRedpoint does nothing if it is already on, and isExpiryRedpointOn records only a marker lit by expiry. If the bonus is then renewed by some route other than the button, ClearExpiryRedpoint switches off just that marker and leaves an unrelated one alone. A click clears both the dot and the flag, and since the state remains Inactive, the marker does not come back on the next frame.

With a state and a remembered second, the per-frame writes can go as well. The sprite, the fixed text and the SetActive call happen on a state change, and the countdown string is built only when the whole second changes. The trade-off is that if another script overwrote the label or the icon, it would no longer be corrected on the next frame. I think that is unlikely, but it is worth a search for restTimeText. The GetComponent<Image>() call on doubleRewardImage is redundant, since the field is already an Image, and I use it directly.

Two smaller points about existing behaviour. The present inactive branch never activates the label, so a label saved inactive in the scene stays hidden until a bonus runs, and I keep that by calling SetActive only when the state is Running or Ending. The present code also reads DateTime.Now twice, once to compare and once to subtract. Reading it once makes the check and the displayed time agree. The opening comment says the countdown is redrawn every frame, so it has to be corrected too.

A test should pin down the transitions rather than the visuals: first check with a past date leaves the red dot as it was; a date that passes while running lights it; a click turns it off and it stays off; a new future date turns off a marker lit by expiry but not one that was already on. For the label, 60 whole seconds should still be in the normal colour and 59 in the warning colour, and extending the date from there should restore the normal one. The new inspector values have defaults, so the scene needs no new wiring.

@@ -2,9 +2,11 @@
  * Drives the in-battle HUD. It relays game-over and stage-over events from GameControl to
  * GameCopyManager's decision methods, and it opens dialogs from its buttons. Start subscribes to
  * GameControl and EnemySpawner events and wires every button, and OnDestroy removes each of those
- * handlers again, so the two lists must stay in step. Update redraws the stage label and the
- * double-reward countdown every frame. A scrolling buff list gets its data from
- * RefreshBuffListView and builds its rows on demand through OnGetItemByIndex.
+ * handlers again, so the two lists must stay in step. Update redraws the stage label every frame
+ * and checks the double reward, whose countdown text changes once per second. The countdown
+ * pulses shortly before the end, and the button's red dot lights up when the reward runs out
+ * during play. A scrolling buff list gets its data from RefreshBuffListView and builds its rows
+ * on demand through OnGetItemByIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 public class BattleUI : SingletonMono<BattleUI>
 {
     
+    /// <summary>
+    /// What the double-reward button currently shows. None lasts only until the first check, so a
+    /// reward that was already over at startup is not taken for one that has just run out.
+    /// </summary>
+    private enum DoubleRewardState
+    {
+        None,
+        Inactive,
+        Running,
+        Ending
+    }
+
     public List<SpecialSkillIconItem> specialSkillIconItemList;
 
     public GameObject gameOverUI;
@@ -29,6 +43,9 @@
 
     public Button dailyMissionBtn;
 
+    /// <summary>
+    /// Also lit by this class when the double reward runs out during play.
+    /// </summary>
     public GameObject doubleRewardRedpoint;
     public GameObject battlePassRedpoint;
     public GameObject battleHelperRedpoint;
@@ -58,11 +75,29 @@
     public Sprite noDoubleRewardIcon;
     public Image doubleRewardImage;
 
+    /// <summary>
+    /// Colour of the countdown label while the double reward is about to run out.
+    /// </summary>
+    public Color doubleRewardEndingColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+    /// <summary>
+    /// The label warns while fewer whole seconds than this are left. 0 turns the warning off.
+    /// </summary>
+    public int doubleRewardEndingSeconds = 60;
+
+    private DoubleRewardState doubleRewardState = DoubleRewardState.None;
+    // Whole seconds the label shows now, or -1 while it shows no countdown.
+    private int shownRestSeconds = -1;
+    private Color restTimeNormalColor;
+    // True only while the red dot is on because the reward ran out, not for any other reason.
+    private bool isExpiryRedpointOn = false;
+
     private void Start()
     {
         // Hides the game-over screen before any event can fire, so the scene starts with it
         // closed.
         CloseAllUI();
+        // Taken before the first Update, which may already tint the label.
+        restTimeNormalColor = restTimeText.color;
         SingletonMono<GameControl>.Instance.onGameOver += ShowGameOverUI;
         SingletonMono<GameControl>.Instance.onStageOver += ShowStageOverUI;
         SingletonMono<GameControl>.Instance.onRestart += CloseAllUI;
@@ -207,27 +242,89 @@
     private void Update()
     {
         stageText.text = SingletonMono<GameCopyManager>.Instance.GetDescribeStr();
+        RefreshDoubleReward();
+    }
+
+    private void RefreshDoubleReward()
+    {
         DateTime doubleRewardDate = Singleton<UserManager>.Instance.GetDoubleRewardDate();
-
-        // Example countdown: 3725 seconds left gives 3725/3600 = 1 hour, 3725/60 % 60 = 2 minutes
-        // and 3725 % 60 = 5 seconds, shown as "01:02:05". Hours do not wrap, so 90000 seconds
-        // shows "25:00:00".
-        if (doubleRewardDate > DateTime.Now)
-        {
-            TimeSpan sp = doubleRewardDate - DateTime.Now;
+        // Read once, so the check and the countdown agree on the time.
+        DateTime now = DateTime.Now;
+
+        int totalSeconds = 0;
+        DoubleRewardState state = DoubleRewardState.Inactive;
+        if (doubleRewardDate > now)
+        {
             // The cast truncates the fraction, so 59.9 seconds left shows as 59.
-            int totalSeconds  = (int)sp.TotalSeconds;
-
-            doubleRewardImage.GetComponent<Image>().sprite = doubleRewardIcon;
+            totalSeconds = (int)(doubleRewardDate - now).TotalSeconds;
+            state = totalSeconds < doubleRewardEndingSeconds ? DoubleRewardState.Ending : DoubleRewardState.Running;
+        }
+
+        if (state != doubleRewardState)
+        {
+            ChangeDoubleRewardState(state);
+        }
+
+        if (state == DoubleRewardState.Inactive)
+        {
+            return;
+        }
+
+        if (totalSeconds != shownRestSeconds)
+        {
+            shownRestSeconds = totalSeconds;
+            restTimeText.text = FormatRestTime(totalSeconds);
+        }
+
+        if (state == DoubleRewardState.Ending)
+        {
+            PulseRestTimeText();
+        }
+    }
+
+    /// <summary>
+    /// Example countdown: 3725 seconds left gives 3725/3600 = 1 hour, 3725/60 % 60 = 2 minutes
+    /// and 3725 % 60 = 5 seconds, shown as "01:02:05". Hours do not wrap, so 90000 seconds
+    /// shows "25:00:00".
+    /// </summary>
+    private string FormatRestTime(int totalSeconds)
+    {
+        return $"{(totalSeconds / 3600).ToString("00")}:{(totalSeconds / 60 % 60).ToString("00")}:{(totalSeconds % 60).ToString("00")}";
+    }
+
+    private void PulseRestTimeText()
+    {
+        // One pulse per second. Unscaled time keeps it moving while the game is paused, as the
+        // countdown itself does.
+        Color color = doubleRewardEndingColor;
+        color.a *= Mathf.Lerp(0.4f, 1.0f, Mathf.PingPong(Time.unscaledTime * 2.0f, 1.0f));
+        restTimeText.color = color;
+    }
+
+    private void ChangeDoubleRewardState(DoubleRewardState newState)
+    {
+        DoubleRewardState oldState = doubleRewardState;
+        doubleRewardState = newState;
+        restTimeText.color = restTimeNormalColor;
+
+        if (newState == DoubleRewardState.Inactive)
+        {
+            // Once the date has passed, the icon switches and the label shows fixed text instead
+            // of a time. Whether the label is active is left as it was.
+            doubleRewardImage.sprite = noDoubleRewardIcon;
+            restTimeText.text = "双倍奖励";
+            shownRestSeconds = -1;
+
+            if (oldState != DoubleRewardState.None)
+            {
+                RaiseExpiryRedpoint();
+            }
+        }
+        else
+        {
+            doubleRewardImage.sprite = doubleRewardIcon;
             restTimeText.gameObject.SetActive(true);
-            restTimeText.text = $"{(totalSeconds / 3600).ToString("00")}:{(totalSeconds / 60 % 60).ToString("00")}:{(totalSeconds % 60).ToString("00")}";
-        }
-        else
-        {
-            // Once the date has passed, the icon switches and the label shows fixed text instead
-            // of a time. The label stays active.
-            doubleRewardImage.GetComponent<Image>().sprite = noDoubleRewardIcon;
-            restTimeText.text = "双倍奖励";
+            ClearExpiryRedpoint();
         }    
     }
 
@@ -285,7 +382,29 @@
     private void OnDoubleRewardClick()
     {
         doubleRewardRedpoint.gameObject.SetActive(false);
+        isExpiryRedpointOn = false;
         SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.DoubleRewardDialog, null);
+    }
+
+    private void RaiseExpiryRedpoint()
+    {
+        // A red dot that is already on has its own reason, so it is not claimed here.
+        if (doubleRewardRedpoint.activeSelf)
+        {
+            return;
+        }
+
+        doubleRewardRedpoint.SetActive(true);
+        isExpiryRedpointOn = true;
+    }
+
+    private void ClearExpiryRedpoint()
+    {
+        if (isExpiryRedpointOn)
+        {
+            doubleRewardRedpoint.SetActive(false);
+            isExpiryRedpointOn = false;
+        }
     }
 
     private void OnWaveClear(int stage, int wave)
